The widget stays exactly where it is dropped, so parking it neatly along the side of the screen takes careful aim. A widget left exactly at the very top or left is also treated as having no saved position and returns to the default corner on the next start.

When the widget is dropped close to an edge of the primary screen's work area, it should settle beside that edge with a small, even gap. Two edges at once should work for corners, and the settled position should be remembered. Holding Ctrl on release should leave it exactly where it was dropped.

Today the drag path in Window_MouseMove is a bare DragMove call. Once the button has been held for 300 ms, the window follows the pointer, and when the call returns nothing more happens. Whatever coordinates the pointer happened to give are the final ones, so a widget meant to sit along an edge ends up a few units off it or slightly past it.

DragMove blocks until the drag is over, which makes the point right after it the natural place to adjust the position. The obvious alternative is to react to every location change while the window moves, but that fights the system's own move loop and makes the window jitter or stick under the pointer. Adjusting once after the drop needs no new event wiring and leaves the 300 ms rule and the quick-press branch as they are.

The more interesting question is where exactly the window should settle. Flush against the edge looks like the simplest answer, but Window_Loaded reads a zero in either coordinate as no saved position. On a primary screen whose work area starts at 0, a widget pulled flush to the left would be saved with a left of 0 and would be sent to the default corner on the next start. Snapping flush would turn a rare accident into the normal outcome.

I could loosen that check so that only two zeros count as nothing saved, but the top-left corner is a place people will snap to, and it would still be lost. Telling the cases apart properly would need something extra in the settings, which I do not want for a convenience like this. A gap of 8 units avoids the clash without touching how positions are stored or read, and it looks tidy on all four sides. The comment in Window_Loaded should mention it, because the gap now matters to that check.

I measure the snapping distance from the resting place, not from the edge itself. With a gap of 8 and a reach of 20, a left coordinate from -12 to 28 settles at 8 when the work area starts at 0. That range covers 0 and a slight overshoot past the edge. The two axes are worked out independently, so a drop near a corner settles on both edges without any special case.

Take a work area of 1920 by 1040 starting at 0,0 and a widget of 200 by 60. Dropped at left 1700, top 500, it stays at 1700 today. With the new rule the right-hand resting place is 1920 - 8 - 200 = 1712, which is 12 away, so left becomes 1712; top is 472 from its nearer resting place and stays 500. Dropped at left 0, top 300, it stays at 0 today and is lost on the next load. With the new rule it moves to left 8 and is restored there.

SystemParameters.WorkArea describes only the primary screen. Without a guard, a widget near the top of a second monitor could be lined up against the primary screen's top edge, which would be wrong if the two differ in height or taskbar. I therefore snap only when the centre of the window lies inside the work area. Widgets on other monitors behave as they do now. Snapping there as well would need per-monitor information from the platform, which is more than this feature deserves.

Some people will want a spot inside the snapping range, so there has to be a way out. Checking Ctrl as the drag ends is enough, and the modifier state is already available through the input namespace the mouse handlers use. A related trap is a long press that barely moves, or a drag cancelled with Escape: the window ends where it began, and a position chosen earlier with Ctrl should not be overridden by that. Comparing the coordinates before and after DragMove covers it.

The position is already saved when the window closes and when the main window is brought back. DragMove may also cause the release handler to run before it returns; that still has to be checked, and if so the position saved there would be the one from before snapping. Calling SaveLocation once the window has settled makes the stored position match what is on screen either way. A drop with Ctrl keeps the existing saving moments and nothing more.

The calculation for one axis depends only on its four numbers, so it can be a static method that is easy to reason about. A test should pin down the limits: with an area from 0 to 1920 and a length of 200, 28 gives 8 and 29 stays 29, while 1692 gives 1712 and 1691 stays 1691. By hand, I would check a corner drop, a drop with Ctrl, a cancelled drag, a drop on a second monitor, and a restart after snapping to the top-left corner.

@@ -1,7 +1,8 @@
 /*
  * A small draggable widget window that keeps its screen position in application settings. On load
  * it restores the saved position or, when none is stored, docks near the bottom-right of the work
- * area. Holding the left button for 300 ms drags it, while a shorter press-and-move or a release
+ * area. Holding the left button for 300 ms drags it, and a drop near an edge of the work area
+ * settles it beside that edge unless Ctrl is held. A shorter press-and-move or a release
  * restores the main window. Closing also restores the main window, disposes the view model and
  * saves the position.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class WidgetWindow : Window
     {
+        // Gap left between a snapped window and the edge of the work area.
+        private const double SnapMargin = 8;
+
+        // How far from its snapped place a window may be dropped and still be pulled there.
+        private const double SnapDistance = 20;
+
         public WidgetWindow()
         {
             InitializeComponent();
@@ -28,7 +35,8 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
 
             // A zero in either coordinate counts as no saved position, so a window saved exactly
-            // at the top or left edge also goes back to the default corner.
+            // at the top or left edge also goes back to the default corner. SnapMargin keeps
+            // snapped windows clear of both edges for this reason.
             if ((Settings.Default.WidgetWindowTop == 0) || (Settings.Default.WidgetWindowLeft == 0))
             {
                 Rect workingArea = SystemParameters.WorkArea;
@@ -66,7 +74,15 @@
                 // window, while a move at t+300 ms or later starts DragMove.
                 if (System.DateTime.Compare(System.DateTime.Now, buttonPressedDatetime.AddMilliseconds(300)) >= 0)
                 {
+                    double leftBeforeDrag = Left;
+                    double topBeforeDrag = Top;
                     DragMove();
+
+                    // A drag that ends where it began, such as a cancelled one, moves nothing.
+                    if ((Left != leftBeforeDrag) || (Top != topBeforeDrag))
+                    {
+                        SnapToWorkArea();
+                    }
                 }
                 else
                 {
@@ -90,6 +106,45 @@
             // position is then saved again.
             base.OnClosing(e);
             SaveLocation();
+        }
+
+        /// <summary>
+        /// Settles a dropped window beside the nearby work area edges and saves the position.
+        /// Holding Ctrl on release keeps the window exactly where it was dropped.
+        /// </summary>
+        private void SnapToWorkArea()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // WorkArea covers the primary screen only, so windows on other screens are left alone.
+            Rect workingArea = SystemParameters.WorkArea;
+            Point center = new Point(Left + this.ActualWidth / 2, Top + this.ActualHeight / 2);
+            if (workingArea.Contains(center) == false)
+            {
+                return;
+            }
+
+            Left = SnapCoordinate(Left, this.ActualWidth, workingArea.Left, workingArea.Right);
+            Top = SnapCoordinate(Top, this.ActualHeight, workingArea.Top, workingArea.Bottom);
+            SaveLocation();
+        }
+
+        private static double SnapCoordinate(double position, double length, double areaStart, double areaEnd)
+        {
+            double startPlace = areaStart + SnapMargin;
+            double endPlace = areaEnd - SnapMargin - length;
+            double toStart = Math.Abs(position - startPlace);
+            double toEnd = Math.Abs(position - endPlace);
+
+            if (Math.Min(toStart, toEnd) > SnapDistance)
+            {
+                return position;
+            }
+
+            return toStart <= toEnd ? startPlace : endPlace;
         }
 
         private void ShowOwner()
